The seven-day welfare panel's two modes repeat the same work almost line for line. Both reset the claim and claimed buttons, labels, colours and sprites, and both build the "target (current/target)" charge text with their own copies of the 万 formatting. The copies have already started to drift: one mode overwrites its running total and the other does not. Any fix to button state or number formatting has to be made twice. I want each shared step written once, with every label, colour, sprite state and charge string staying exactly as it is today.

ShowInfo splits on SevenDaysAwardMgr.IsSevenDayEx into two long branches. Each branch starts the same way. It shows the day button when the day reward is not yet claimed and shows mDayGetStatus otherwise, and does the same for the pay button and mPayGetStatus. It then sets both labels to "领取" or "已领取" from the same flags, turns both labels white and enables both button sprites. The only difference between the branches is which flag getters they call: GetDayAwardEx/GetPayAwardEx in one and GetDayAward/GetPayAward in the other. Each branch calls its getter twice, once for the button and once for the label.

Both branches also end their middle section with the same charge text. They take a current total and data.paycnt, turn each into a string, collapse each value over 10000 into a whole number of 万 by integer division, and write "[aeccff]{0}[00cd12]({1}/{2})[-]" into mChargeValue. The first slot holds the raw target. The two copies are written slightly differently. The extended mode formats dchong without touching it, while the older mode assigns dchong = dchong / 10000 before building its string. That assignment does no harm today because nothing in those lines reads dchong afterwards. Still, it is the kind of difference that turns into a bug the next time someone copies one branch into the other and reads the variable after formatting.

The file's header already says that the label text works as state. The strings written in ShowInfo are read back by OnLinQi and OnChongzhi. Having the starting state of both buttons written out twice adds to that risk. If someone changes one copy of "已领取" or one colour reset, the two modes quietly stop agreeing.

I plan to pull out two private methods. The first, ResetButtons, takes the two claim flags as plain bools. It does the SetActive calls, the initial label text, the white colour and the sprite enabling. Each branch calls it once and passes its own getters: GetDayAwardEx/GetPayAwardEx with SevenDaysAwardPanel.CurrDay in the extended branch, and GetDayAward/GetPayAward with the same day in the other. The second, ShowChargeValue, takes the current total and the target and writes mChargeValue. It uses a small static FormatWan that returns the 万 form above 10000 and the plain digits otherwise.

I pass the flags as bools instead of passing the mode into the helper because the mode choice already sits in ShowInfo. A helper that branched on IsSevenDayEx again would only move the duplication. The bool form also takes each getter call from two down to one. That is harmless as long as the getters just read claim state, which they probably do since they are named like plain queries and are called back to back. I thought about going further and merging both branches into one body driven by a record abstraction. SevenDay and SevenDayEx are separate types, though, and I don't know how their item arrays are typed. The day-limit rules also differ between the modes: the extended mode compares GetCurrSevenDayEx against today and has an expired case, while the older mode compares CurrDay and shows a day-N label. Forcing those into one shape would hide real differences, so the item loops and the day checks stay where they are.

ResetButtons keeps the original order. mDayBtn is set first and mDayGetStatus then reads mDayBtn.activeSelf, which reflects the SetActive call right away. The pay pair is set the same way, then the labels, then the colours and sprites. Later code in each branch still overwrites the labels with "储值", "时间未到", "活动已过期" or the day-N text, and that works because the helper runs before any of it. I'm moving the comment that says labels start as claim or claimed and may be overwritten into the helper, since the extended branch no longer holds those lines. The existing comment next to the record lookup, which says a missing record leaves the buttons as set above, stays true. The helper call still comes before the lookup and its early return.

For the ternary I'm writing !dayTaken ? "领取" : "已领取". That drops the redundant == true comparison but gives the same result for both values of the flag.

In the extended branch, ShowChargeValue(dchong, data.paycnt) receives dchong by value. The formatting can no longer change the caller's variable, and any later reads of dchong in that branch still see the raw daily total. In the older branch, ShowChargeValue(MainRole.Instance.totalrechargecount, data.paycnt) replaces the local dchong, since that local was only used for the display. The comparison of totalrechargecount against data.paycnt that decides on "储值" is separate and unchanged. Because the original assigned totalrechargecount to an int without a cast, it already converts to the int parameter.

Here is the first example. In the extended mode, take a daily total of 25000 and a target of 30000. Today the branch builds "2万" from 25000/10000 and "3万" from 30000/10000, giving "[aeccff]30000[00cd12](2万/3万)[-]". With FormatWan, 25000 is over 10000, so it returns (25000/10000) + "万", which is "2万". The target likewise becomes "3万", and the first slot is still the raw 30000. The output string is identical.

Now the boundary. With a total of 10000 and a target of 5000, the current code checks 10000 > 10000, which is false, so it prints "10000", and it prints "5000" for the target. The result is "[aeccff]5000[00cd12](10000/5000)[-]". FormatWan uses the same strict comparison, so exactly 10000 still comes out as digits, just as the existing comment promises. I'm keeping that comment beside the helper. A value of 10001 becomes "1万" in both versions, and zero or negative totals fall through to ToString unchanged.

For the buttons, consider the older mode with the day reward claimed and the pay reward not. Today mDayBtn goes inactive, mDayGetStatus goes active, the day label reads "已领取", mPayBtn stays active with "领取", both labels are white and both sprites are enabled. ResetButtons(true, false) produces exactly that state. The later recharge and future-day checks then run on top of it as before.

There are no changes outside ShowInfo. OnLinQi and OnChongzhi keep comparing the same literal strings, and every string the helpers write is a character-for-character copy of what the branches wrote before. SevenDaysAwardPanel calls ShowInfo on each sub-panel to refresh it, and that public signature is unchanged. The new methods are private, so nothing else can depend on them.

A test should pin FormatWan at 9999, 10000, 10001 and 25000, and check that ShowChargeValue puts the raw target in the first slot and the formatted values in the bracket. For ResetButtons, all four flag combinations should be checked for the active states of the button and status objects, the label texts, white colour and enabled sprites. It would also help to call ShowInfo in each mode with a future day and confirm that the later overwrites still win over the reset state.

@@ -51,20 +51,8 @@
         if (sevendayex){
             mPayChargeTypeLabel.text = "单日储值反馈";
             //日
-            mDayBtn.SetActive(!SevenDaysAwardMgr.Instance.GetDayAwardEx(SevenDaysAwardPanel.CurrDay));    //--领取按钮
-            mDayGetStatus.SetActive(!mDayBtn.activeSelf);                                                               //--领取了的按钮
-            mPayBtn.SetActive(!SevenDaysAwardMgr.Instance.GetPayAwardEx(SevenDaysAwardPanel.CurrDay));    //--领取按钮
-            mPayGetStatus.SetActive(!mPayBtn.activeSelf);  
-
-            // Each label starts as claim or claimed. The checks below may overwrite it with the
-            // recharge, not-yet or expired text.
-            mDayBtnLabel.text = (!SevenDaysAwardMgr.Instance.GetDayAwardEx(SevenDaysAwardPanel.CurrDay)) == true ? "领取":"已领取";
-            mPayBtnLabel.text = (!SevenDaysAwardMgr.Instance.GetPayAwardEx(SevenDaysAwardPanel.CurrDay)) == true ? "领取" : "已领取";
-
-            mDayBtnLabel.color = UnityEngine.Color.white;
-            mPayBtnLabel.color = UnityEngine.Color.white;
-            mDayBtnSprite.enabled = true;
-            mPayBtnSprite.enabled = true;
+            ResetButtons(SevenDaysAwardMgr.Instance.GetDayAwardEx(SevenDaysAwardPanel.CurrDay),
+                         SevenDaysAwardMgr.Instance.GetPayAwardEx(SevenDaysAwardPanel.CurrDay));
 
             // The record id comes from the manager's mapping of CurrDay + 1. A missing record
             // leaves the buttons as set above, but the items and charge text are not updated.
@@ -97,21 +85,7 @@
             {
                 this.mpayItems[i].SetItem(data.payawarditem[i], data.payawardcnt[i]);
             }
-            int dchong2 = data.paycnt;
-            string dchong_s = dchong.ToString();
-            string data_s = dchong2.ToString();
-            // Values over 10000 are shown in units of 万 using integer division, e.g. 25000 becomes
-            // 2万. Exactly 10000 stays as digits.
-            if (dchong>10000)
-            {
-                dchong_s = (dchong/10000).ToString()+"万";
-            }
-            if (dchong2>10000)
-            {
-                dchong2 = dchong2/10000;
-                data_s = dchong2.ToString()+"万";
-            }
-            this.mChargeValue.text = string.Format("[aeccff]{0}[00cd12]({1}/{2})[-]", data.paycnt, dchong_s, data_s);
+            ShowChargeValue(dchong, data.paycnt);
 
             // A future day disables both button sprites and shows the not-yet text. A past day
             // only changes the pay button, marking an unmet recharge target as expired. An
@@ -139,18 +113,8 @@
         }else{
             mPayChargeTypeLabel.text = "累计回馈";
             //日
-            mDayBtn.SetActive(!SevenDaysAwardMgr.Instance.GetDayAward(SevenDaysAwardPanel.CurrDay));    //--领取按钮
-            mDayGetStatus.SetActive(!mDayBtn.activeSelf);                                                               //--领取了的按钮
-            mPayBtn.SetActive(!SevenDaysAwardMgr.Instance.GetPayAward(SevenDaysAwardPanel.CurrDay));    //--领取按钮
-            mPayGetStatus.SetActive(!mPayBtn.activeSelf);  
-
-            mDayBtnLabel.text = (!SevenDaysAwardMgr.Instance.GetDayAward(SevenDaysAwardPanel.CurrDay)) == true ? "领取":"已领取";
-            mPayBtnLabel.text = (!SevenDaysAwardMgr.Instance.GetPayAward(SevenDaysAwardPanel.CurrDay)) == true ? "领取" : "已领取";
-
-            mDayBtnLabel.color = UnityEngine.Color.white;
-            mPayBtnLabel.color = UnityEngine.Color.white;
-            mDayBtnSprite.enabled = true;
-            mPayBtnSprite.enabled = true;
+            ResetButtons(SevenDaysAwardMgr.Instance.GetDayAward(SevenDaysAwardPanel.CurrDay),
+                         SevenDaysAwardMgr.Instance.GetPayAward(SevenDaysAwardPanel.CurrDay));
 
             // The record id is CurrDay + 1. In this mode the target is compared with the role's
             // lifetime recharge total, not a per-day figure.
@@ -173,21 +137,7 @@
             {
                 this.mpayItems[i].SetItem(data.payawarditem[i], data.payawardcnt[i]);
             }
-            int dchong = MainRole.Instance.totalrechargecount;
-            int dchong2 = data.paycnt;
-            string dchong_s = dchong.ToString();
-            string data_s = dchong2.ToString();
-            if (dchong > 10000)
-            {
-                dchong = dchong / 10000;
-                dchong_s = dchong.ToString() + "万";
-            }
-            if (dchong2 > 10000)
-            {
-                dchong2 = dchong2 / 10000;
-                data_s = dchong2.ToString() + "万";
-            }
-            this.mChargeValue.text = string.Format("[aeccff]{0}[00cd12]({1}/{2})[-]", data.paycnt, dchong_s, data_s);
+            ShowChargeValue(MainRole.Instance.totalrechargecount, data.paycnt);
 
             // A future day puts a day-N login label on both buttons, and OnLinQi rejects any label
             // containing 第. Past days get no extra handling in this mode.
@@ -223,6 +173,43 @@
         }
     }
  
+
+    // Shared starting state for both modes. The claim button shows while the reward is unclaimed
+    // and the claimed marker once it is taken. Each label starts as claim or claimed, white, with
+    // its sprite enabled. The checks in ShowInfo may overwrite it with the recharge, not-yet,
+    // expired or day-N text.
+    private void ResetButtons(bool dayTaken, bool payTaken)
+    {
+        mDayBtn.SetActive(!dayTaken);                       //--领取按钮
+        mDayGetStatus.SetActive(!mDayBtn.activeSelf);       //--领取了的按钮
+        mPayBtn.SetActive(!payTaken);                       //--领取按钮
+        mPayGetStatus.SetActive(!mPayBtn.activeSelf);
+
+        mDayBtnLabel.text = !dayTaken ? "领取" : "已领取";
+        mPayBtnLabel.text = !payTaken ? "领取" : "已领取";
+
+        mDayBtnLabel.color = UnityEngine.Color.white;
+        mPayBtnLabel.color = UnityEngine.Color.white;
+        mDayBtnSprite.enabled = true;
+        mPayBtnSprite.enabled = true;
+    }
+
+    // Writes the raw target followed by (current/target) in short form.
+    private void ShowChargeValue(int current, int target)
+    {
+        this.mChargeValue.text = string.Format("[aeccff]{0}[00cd12]({1}/{2})[-]", target, FormatWan(current), FormatWan(target));
+    }
+
+    // Values over 10000 are shown in units of 万 using integer division, e.g. 25000 becomes
+    // 2万. Exactly 10000 stays as digits.
+    private static string FormatWan(int value)
+    {
+        if (value > 10000)
+        {
+            return (value / 10000).ToString() + "万";
+        }
+        return value.ToString();
+    }
 
     /// <summary>
     /// 点击每日领区
